When a record's stored type is not one of the types the editor's type list offers, the dialog opens with no type selected and quietly treats the record as A. The description reads "A record", the value is handled as an A value, and Save writes "A" back into the record. Opening such a record and pressing Save therefore changes its type, or fails with an A-specific validation error the user did not cause. The editor should show and keep the record's real type, so an unchanged record saves back with the type it had.

The type combo is filled from the static RecordTypes array. LoadRecord then sets SelectedItem to the stored type, trimmed and uppercased, or to "A" when the type is blank. A WPF ComboBox can only select an item that is in its items, so a stored type outside the array leaves SelectedItem null. From then on every reader in the dialog uses the same fallback, `TypeCombo.SelectedItem?.ToString() ?? "A"`, and falls back to A. ConfigureValueFields lays the value out in the generic Value row, UpdateTypeDescription shows the A title and A description, and SaveClick computes typeText as "A".

SaveClick is where the damage happens. It validates the value as a DnsRecordType.A record and, if that passes, writes typeText, which is now "A", into _record.Type. Take a record stored with Type "hinfo" and some text value. Today the stored type becomes "HINFO", matches nothing in RecordTypes, and the dialog shows "A record". Save sends the text to the validator as an A value, which probably rejects it with an error about addresses that the user cannot connect to anything they did. A worse case is a record of such a type whose value happens to look like an IPv4 address. It passes and is silently rewritten as an A record. The RecordTypes summary even admits this fallback, but it is behaviour nobody would choose.

The editor should keep the stored type as the selection. The smallest change that keeps everything else as it is: when the stored type is not in RecordTypes, give this dialog's combo an item list made of RecordTypes with that type appended. The combo can then select it, and every existing read of SelectedItem returns the real type. I put this in a small static helper that takes the normalized stored type and returns the item array. For a type already in the list it returns the shared RecordTypes array itself. For the common case, then, the combo gets exactly the items it gets today.

The code suggests another approach: change the fallbacks, or make SaveClick refuse a null selection. That would stop the silent conversion, but the user would still see "A record" and the wrong help, and would have no way to pick the original type, since it is not in the list. I could also add more entries to RecordTypes, but that only moves the edge and never covers every type a record might carry. Appending the one stored type covers all of them without guessing which types the core enum supports.

Once the type is selectable, the rest of the dialog already copes with it. ConfigureValueFields only special-cases MX, SRV, CAA and PTR, so any other type gets the single Value row, and GetGenericValueHelp's default text applies. GetTypeDescription also has a default branch. UpdateTypeDescription builds its title from the selected type, so the dialog now reads "HINFO record" and no longer claims "A record". In SaveClick, Enum.TryParse<DnsRecordType> with ignore-case decides whether the type is supported. If the core enum has a member for it, which is probably the usual reason such a record exists, validation runs against the right type and the type saves back unchanged. If the type is something the enum does not know, Save fails with the existing message "Unsupported DNS record type: HINFO" and the record is left untouched. The user then has to choose a supported type deliberately, which beats a silent switch to A.

Type switching keeps working. The normalization in LoadRecord is unchanged, so the appended item is already uppercased and trimmed and matches SelectedItem exactly, and the helper's Contains check compares the same normalized text. If the user moves from the appended type to MX, TypeChanged receives it in RemovedItems. BuildValueFromFields gets a type it does not special-case and reads ValueText, which is exactly the row that was on screen. Moving back re-selects the appended item, because it stays in the list for the life of the dialog. The _isLoading guard still suppresses the SelectionChanged raised during LoadRecord. I compute the stored type once before assigning ItemsSource, because the helper needs it and SelectedItem then reuses the same string.

Edge cases. A blank type still maps to "A", which is in the list, so nothing is appended. A type that differs only in case or surrounding spaces from a listed one, such as " mx ", normalizes to "MX", finds the existing entry and appends nothing. No duplicate entry can appear, because the helper only appends when Contains fails. The shared static array is never changed: Concat plus ToArray builds a new array per dialog, so one odd record cannot leak its type into the list of the next dialog opened.

The comments have to change with the behaviour. The RecordTypes summary currently says a missing stored type leaves the combo with no selection and is treated as A, and that is no longer true. The header comment at the top of the file should mention that a type outside the standard list is kept. The LoadRecord comment about blank types defaulting to A still holds and moves next to the new stored-type line. The fallback to "A" in SaveClick and TypeChanged stays as a defensive default, which is now hard to reach.

A test should open the dialog on a record whose Type is a lowercase type outside the list. It should assert that the combo's selected item is that type uppercased and that the description title names it. After Save it should assert either that _record.Type is unchanged or, for a type the enum rejects, that _record is untouched and the dialog stays open. A second case should confirm that for a listed type the items are exactly RecordTypes, with nothing appended.

@@ -2,7 +2,9 @@
  * Dialog for editing one EditableDnsRecord. The selected type decides which input rows are shown:
  * MX, SRV, CAA and PTR get up to four labelled fields cut from the space-separated value, and
  * every other type gets a single Value box. ConfigureValueFields splits a value string into the
- * rows, and BuildValueFromFields joins the rows back into a string. Changing the type passes the
+ * rows, and BuildValueFromFields joins the rows back into a string. A stored type that is not one
+ * of the standard choices is added to this dialog's type list, so saving an unchanged record keeps
+ * its type instead of turning it into A. Changing the type passes the
  * value through both, so the entered data carries over to the new layout. Save checks TTL, type
  * and the record through DnsRecordValidator before writing anything back. Help icons keep their
  * text in Tag and open one shared popup, either on click or after a hover delay.
@@ -24,8 +26,9 @@
     public partial class StructuredRecordEditorWindow : Window
     {
         /// <summary>
-        /// Items of the type combo. A stored type missing from this list leaves the combo with no
-        /// selection, and the code then treats the type as A.
+        /// Standard items of the type combo. A stored type missing from this list is appended to
+        /// the combo's items for that dialog only (see GetTypeItems), so it stays selected and is
+        /// saved back as it was instead of falling back to A.
         /// </summary>
         private static readonly string[] RecordTypes = { "A", "AAAA", "CNAME", "TXT", "MX", "NS", "SOA", "PTR", "SRV", "CAA", "DS", "DNSKEY", "RRSIG", "NSEC", "NAPTR" };
         private readonly EditableDnsRecord _record;
@@ -57,17 +60,35 @@
         private void LoadRecord()
         {
             _isLoading = true;
-            TypeCombo.ItemsSource = RecordTypes;
-            NameText.Text = _record.Name ?? string.Empty;
             // A blank type defaults to A. Other types are trimmed and uppercased so they match the
             // list entries exactly.
-            TypeCombo.SelectedItem = string.IsNullOrWhiteSpace(_record.Type) ? "A" : _record.Type.Trim().ToUpperInvariant();
+            var storedType = string.IsNullOrWhiteSpace(_record.Type) ? "A" : _record.Type.Trim().ToUpperInvariant();
+            // The items must contain the stored type, otherwise the combo cannot select it and
+            // every reader of SelectedItem would fall back to A.
+            TypeCombo.ItemsSource = GetTypeItems(storedType);
+            NameText.Text = _record.Name ?? string.Empty;
+            TypeCombo.SelectedItem = storedType;
             TtlText.Text = _record.Ttl.ToString();
             // Must run after the type is selected, because ConfigureValueFields reads the layout
             // type from TypeCombo.
             ConfigureValueFields(_record.Value ?? string.Empty);
             UpdateTypeDescription();
             _isLoading = false;
+        }
+
+        /// <summary>
+        /// Returns the combo items for a record whose normalized stored type is storedType. A type
+        /// from RecordTypes gets the shared list unchanged. Any other type is appended at the end
+        /// of a new array, so the shared list is never modified and the type appears only once.
+        /// Such a type is edited through the single Value row, and SaveClick decides whether it is
+        /// a supported DnsRecordType.
+        /// </summary>
+        private static string[] GetTypeItems(string storedType)
+        {
+            if (RecordTypes.Contains(storedType))
+                return RecordTypes;
+
+            return RecordTypes.Concat(new[] { storedType }).ToArray();
         }
 
         private void TypeChanged(object sender, SelectionChangedEventArgs e)
